The Facebook test switches to a second player by hand: it saves three environment variables, points them at another data folder, the shared service folder and another name, resets the world, and restores the variables in a finally block. Nothing else can do the same without copying those lines, so there is no coverage of more than two players, of the first player coming back after another has played, or of one player's stored Play Games refusal staying out of another's data. Make playing as another player a one-line step in these tests, and add those cases.

The Facebook login test ends by acting as a second player. It builds an array of three environment variable names (the persistent data path, the Facebook service path and the Facebook user name) and saves their current values. It then sets them to a folder named after her under DataPath, the shared "Facebook" folder under DataPath and the name "ann". After World.Reset() it runs her steps inside a try and puts the old values back in the finally. The mechanism works, but it is written inline in one test, so it is effectively a private trick of that test.

This leaves gaps that matter to the managers under test. The ranking check only covers two players, and the higher score happens to belong to the player who logs in first. Nothing checks that a third player is ranked between or below the others. Nothing checks that the first player sees the newcomers in his friend list. The inline code also hides a useful fact: once the variables are restored, the next World.Reset() probably starts as the usual player again, against the same service folder. No test uses that.

The Play Games side has a related gap. The first test shows that a refused sign-in is stored as IsCancelGpgs in the user data and read back on the next start. That data lives under the persistent data path, and that path is exactly what the second-player switch changes. So the mechanism could also show that one player's refusal stays in her data and does not stop the usual player from signing in. Today no test says so.

I will pull the switch into a helper, AsPlayer(name, act). It takes the player's name and the steps she performs. It sets the three variables, calls World.Reset(), runs the steps, and always restores the saved values. The three names move into a static readonly array, PlayerVariables, with a comment saying what sets a player apart. The helper derives her data folder and her user name from the one name it is given, and keeps the service folder at DataPath/"Facebook". That way every player the tests create shares one service. This matches the folder the existing test already uses for "this one's service folder".

The helper is an instance method, not a static one like Out. It reads DataPath, which the existing test uses from an instance method and which probably comes from GameTest. I do not want to rely on it being static.

I considered two alternatives. One was a helper that only sets and restores the variables and leaves World.Reset() to the caller. Every caller would have to remember the reset, though, and forgetting it would mix one player's managers with another's folders. The other was to reset back to the usual player at the end of the helper. That would break the existing test: it reads scores from inside ann's session and asserts on them after the switch ends, and a reset there would also hide the world state the steps just produced. So the helper resets on entry and restores only the variables. Its comment says that the next World.Reset() starts as the usual player again.

The existing Facebook test keeps its meaning. Inside AsPlayer("ann", ...) it runs Fb.Init, Login, SendScore(60), checks that her friend list contains Environment.UserName, and fills scores from GetScoreList. The lambda captures the local scores, so the assertions after the block see the same list as before: (1, 70, Environment.UserName) then (2, 60, "ann"), with me as the id of the first entry. The comment about the second player stays, since it still describes what happens. The loop bounds become PlayerVariables.Length instead of a literal 3, which is the same count.

The first new Facebook test has the usual player log in and send 50. Then ann sends 80 in her own session and bob sends 20 in his. After a World.Reset() the usual player logs in again. Today this scenario cannot be written without copying the variable handling twice. With the helper it reads top to bottom. The expected ranking is (1, 80, "ann"), (2, 50, Environment.UserName), (3, 20, "bob"). That pins down three things. The ranking is by score, not by who logged in first. A player who joins later can take first place. The usual player's score survives the other sessions because it sits in the shared service folder. Under the present lines the only reachable case is 70 against 60, where the first player wins on both criteria at once, so the ordering rule is never really tested.

The same test captures the usual player's friend list with Out(Fb.GetFriendList) and checks that it contains "ann" and "bob". The existing test only checks the opposite direction, that ann sees the usual player. A friend list that only held players who had played before its owner first did would pass that check and fail this one.

The Play Games test runs ann's session offline. Setting Application.internetReachability to NotReachable before Gpgs.Init makes her sign-in refused, and the test checks that Game.GetUserData().IsCancelGpgs is true inside her session. After World.Reset() the usual player starts. The first test's comment says a reset starts online, so here the reset probably also brings the network back. The test then checks that IsCancelGpgs is false and that Social.localUser.authenticated is true after Gpgs.Init.

Finally it switches back to ann and checks that Init leaves her signed out. That mirrors the first test, where a stored refusal is read back and sign-in is not attempted again. So one short test covers both directions: the refusal does not leak to the usual player, and it is not lost for her.

One edge case concerns assertions inside the lambdas. If one fails, the exception passes through the helper's finally, the variables are still restored, and later tests in the run are not left pointing at ann's folder. The inline version already had this property, and the helper keeps it for every caller.

Another edge case is the saved value of an unset variable. That value is null, and passing null to Environment.SetEnvironmentVariable removes the variable, so the default state comes back exactly rather than as an empty string. The helper saves the values on entry, not once at startup, so it also behaves correctly if a test calls it while already inside a switched state. No test does that today.

Nothing outside the tests changes. No manager call, message text or stored format is touched, and every existing assertion stays as strict as it was. The new tests only use calls the file already makes in the same way: Init, Login, SendScore, GetScoreList, GetFriendList, Gpgs.Init, Game.GetUserData, Social.localUser and Application.internetReachability, plus World.Reset and the Out helper. The managers are reached through the Fb and Gpgs properties as elsewhere in the file.

@@ -12,6 +12,9 @@
 	static GameCenterManager Gpgs => Singleton<GameCenterManager>.Instance;
 	static FacebookManager Fb => Singleton<FacebookManager>.Instance;
 
+	// What sets a player apart: her data folder, the service folder, her name.
+	static readonly string[] PlayerVariables = { "UNITY_PERSISTENT_DATA_PATH", "FACEBOOK_SERVICE_PATH", "FACEBOOK_USER_NAME" };
+
 	// What the services print (their screens).
 	static string Out(Action act)
 	{
@@ -22,6 +25,22 @@
 		return text.ToString();
 	}
 
+	// Plays as another player on a fresh start: a data folder of her own,
+	// the shared service folder and her name. The variables are restored
+	// afterwards, so the next World.Reset() starts as the usual player again.
+	void AsPlayer(string name, Action act)
+	{
+		var was = PlayerVariables.Select(Environment.GetEnvironmentVariable).ToArray();
+		string[] hers = { Path.Combine(DataPath, name), Path.Combine(DataPath, "Facebook"), name };
+		try
+		{
+			for (int i = 0; i < PlayerVariables.Length; i++) Environment.SetEnvironmentVariable(PlayerVariables[i], hers[i]);
+			World.Reset();
+			act();
+		}
+		finally { for (int i = 0; i < PlayerVariables.Length; i++) Environment.SetEnvironmentVariable(PlayerVariables[i], was[i]); }
+	}
+
 	[Fact]
 	public void RefusedSignInIsRememberedUntilAScreenAsks()
 	{
@@ -35,6 +54,26 @@
 		Assert.True(Social.localUser.authenticated);
 		Assert.False(Game.GetUserData().IsCancelGpgs);
 		Assert.Contains("leaderboards", Out(Gpgs.ShowLeaderBoard));
+	}
+
+	[Fact]
+	public void AnotherPlayersRefusalStaysWithHer()
+	{
+		AsPlayer("ann", () =>
+		{
+			Application.internetReachability = NetworkReachability.NotReachable;
+			Gpgs.Init();
+			Assert.True(Game.GetUserData().IsCancelGpgs);
+		});
+		World.Reset();	// back as the usual player, online
+		Gpgs.Init();
+		Assert.False(Game.GetUserData().IsCancelGpgs);
+		Assert.True(Social.localUser.authenticated);
+		AsPlayer("ann", () =>
+		{
+			Gpgs.Init();
+			Assert.False(Social.localUser.authenticated);	// her refusal is read back
+		});
 	}
 
 	[Fact]
@@ -97,22 +136,45 @@
 		Assert.Equal(64, image.sprite.texture.width);
 		string me = Fb.GetUserID();
 		// a second player: a data folder of her own, this one's service folder
-		string[] names = { "UNITY_PERSISTENT_DATA_PATH", "FACEBOOK_SERVICE_PATH", "FACEBOOK_USER_NAME" };
-		var was = names.Select(Environment.GetEnvironmentVariable).ToArray();
-		string[] hers = { Path.Combine(DataPath, "ann"), Path.Combine(DataPath, "Facebook"), "ann" };
-		try
-		{
-			for (int i = 0; i < 3; i++) Environment.SetEnvironmentVariable(names[i], hers[i]);
-			World.Reset();
+		AsPlayer("ann", () =>
+		{
 			Fb.Init();
 			Fb.Login(() => { }, null);
 			Fb.SendScore(60);
 			Assert.Contains(Environment.UserName, Out(Fb.GetFriendList));
 			Fb.GetScoreList(s => scores = s);
-		}
-		finally { for (int i = 0; i < 3; i++) Environment.SetEnvironmentVariable(names[i], was[i]); }
+		});
 		Assert.Equal(new[] { (1, 70, Environment.UserName), (2, 60, "ann") }, scores.Select(s => (s.rank, s.score, s.user.name)));
 		Assert.Equal(me, scores[0].user.id);
+	}
+
+	[Fact]
+	public void EveryPlayerOnTheServiceIsRankedAndListed()
+	{
+		Fb.Init();
+		Fb.Login(() => { }, null);
+		Fb.SendScore(50);
+		AsPlayer("ann", () =>
+		{
+			Fb.Init();
+			Fb.Login(() => { }, null);
+			Fb.SendScore(80);
+		});
+		AsPlayer("bob", () =>
+		{
+			Fb.Init();
+			Fb.Login(() => { }, null);
+			Fb.SendScore(20);
+		});
+		World.Reset();	// back as the usual player
+		Fb.Init();
+		Fb.Login(() => { }, null);
+		var friends = Out(Fb.GetFriendList);
+		Assert.Contains("ann", friends);
+		Assert.Contains("bob", friends);
+		List<FBData.Score> scores = null;
+		Fb.GetScoreList(s => scores = s);
+		Assert.Equal(new[] { (1, 80, "ann"), (2, 50, Environment.UserName), (3, 20, "bob") }, scores.Select(s => (s.rank, s.score, s.user.name)));
 	}
 
 	[Fact]
